Column makes each decision that depends on the data type separately, and the results are patchy. On SQL Server, geography and geometry columns should be read as text, as hierarchyid already is. A select expression that was not set by hand should follow the column's current type and name, even after it has been read once. In the user-friendly ranking, binary, GUID, spatial and SQL Server row version columns should score nothing instead of tying with numbers, and character columns of unlimited length (negative maximum) should score like other long ones. Everything else should rank, select and insert as today.

The class asks what kind of data type a column has in three separate places, and each answers with its own string tests. The select format knows only `hierarchyid`. The insert check knows `ROWVERSION` and `TIMESTAMP`. The ranking looks for the fragments "char", "string", "date", "bit" and "bool" and puts everything else into one group. None of them benefits from what the others know, and that is where the gaps come from.

The first gap is on the read side. A `hierarchyid` is cast to text, but `geography` and `geometry` fall into the plain branch. Those are CLR types on SQL Server just like `hierarchyid`, so a client without the matching type library probably cannot materialise their values. Take a column named Shape of type `geography`, read with alias "t". Today it gives `t.[Shape]`. I want `CAST(t.[Shape] AS NVARCHAR(MAX)) AS [Shape]`, so the value arrives as text under its old name.

I use `NVARCHAR(MAX)` here and not the `VARCHAR(255)` that `hierarchyid` gets, because the text of a polygon has no useful upper bound, and 255 characters would not hold most real shapes. The `hierarchyid` cast keeps its exact text. Both go through one small builder, so the alias that preserves the column name cannot be forgotten for one of them.

The spatial cast has to be limited to SQL Server. Other servers also have types called `geometry` or `geography`, and `NVARCHAR(MAX)` is not something they generally accept. Off SQL Server those columns therefore keep the plain format they get now. The server type comes from `this.DbObject.Database.ServerType`, the same expression the insert check uses already.

The second gap is in the caching of the format. The getter stores the built string in the same field that holds an explicitly assigned one, so after the first read the two cannot be told apart. If a column is read while its type is still empty, the plain format is stored. When the `UnderlyingColumn` setter later copies base data from a `hierarchyid` column, the plain format stays, and the cast is never applied. The same happens to a name that changes after the first read.

I could clear the field inside the `UnderlyingColumn` setter, but that would also wipe an explicitly assigned format, and it would miss any other route by which the type changes. It is simpler to let the field hold only what was assigned and to build the default on every read. That costs a few string concatenations, which is nothing next to running the query. Assigning null or empty still returns the column to the default, because the getter still tests for both.

The third gap is in the ranking. The present last branch gives 20 points to any non-null column whose type has none of the known fragments. A non-null `varbinary` therefore scores 20, exactly like a non-null `int`, and so do `uniqueidentifier` and `timestamp`. I know that `TypeRankComparer` sorts by `UserFriendlyRank` in descending order, and that `ObjectEnricher` reads the rank of a referenced primary key, probably to decide whether some other column describes the row better. A tie between a number and a binary value is the wrong input for both.

So binary, GUID, row version and spatial columns score 0 whether or not they are nullable. That is the value a bit or bool column gets today, so no new scale is needed. Negative scores would also push them down, but they would place these columns below nullable numbers and flags, and nothing here calls for that finer order. A `hierarchyid` keeps its 20 when non-null, since its cast value is a short path a person can follow. `text`, `ntext` and `xml` also keep their present scores: on SQL Server they cannot be used in a sort, so moving them up could promote columns that later fail there.

There is also an odd result inside the text scoring. The length chain tests 20 to 255, then above 255, then 10 and up, and leaves the rest to the last `else`. A length of -1, which SQL Server's schema views use for a maximum-length column, lands in that last `else` and earns 20. A non-null `varchar` with length -1 thus scores 100 + 100 + 20 = 220, while one of length 300 scores 210. Unlimited text beats merely long text. With the negative case joined to the over-255 branch, both score 210, and a length of 50 still gives 250.

To close these gaps in one place I introduce a private grouping of data types and one property that works it out from `DataType`. Exact names are checked first, on a lower-cased copy, and then the same fragments as today in the same order. None of the exact names contains one of those fragments, so no column that counts as text, a date or a flag today changes group. The property keeps no state, which is what lets select, insert and rank all follow a type that arrives late.

The name `timestamp` needs care because it means two things. On SQL Server it is a row version that the server fills in; elsewhere it is usually a date and time. The row version group is therefore given only on SQL Server, and on other servers a non-null `timestamp` keeps its 20 points. The insert check then becomes a single condition: not identity, not computed, not a row version. A column without a data type belongs to the empty group, so it stays insertable, and it keeps its 10 points when non-null.

One consequence is that ranking a `timestamp` or `rowversion` column now consults the database object, which the ranking does not do today. The insert check already relies on it for every column with a type that is neither identity nor computed, so I expect it to be set by the time anything is ranked, but columns constructed very early are worth checking. For the spatial names only the select format asks for the server, so ranking them does not depend on it.

The change that callers will notice most is that spatial values come back as strings. Code that today receives a spatial object from such a column gets text instead, and that text does not carry the spatial reference identifier. If shapes are written back through this path, it still has to be checked that losing the identifier is acceptable. A caller that needs the raw value can assign its own `SelectFormat`, which continues to win over the default.

Tests should pin the select expression for `geography` with and without an alias on SQL Server, and the plain form on another server. They should read a format, then change the type through `UnderlyingColumn` and read it again, and do the same once with an assigned format to show that it survives. For the ranking I would assert 0 for a non-null `varbinary` and `uniqueidentifier`, 20 for a non-null `int`, and 210 for a non-null `varchar` at both -1 and 300. A `timestamp` column should be non-insertable on SQL Server and insertable elsewhere.

@@ -25,6 +25,24 @@
   private bool doNotSort;
   private bool doNotTranslate;
 
+  // Groups the data types that selecting, inserting and ranking treat alike.
+  private enum TypeFamily
+  {
+    // No data type is known.
+    None,
+    Text,
+    Date,
+    Boolean,
+    Guid,
+    Binary,
+    // Filled in by SQL Server itself; never used for other servers.
+    RowVersion,
+    Hierarchy,
+    Spatial,
+    // Numbers and everything that needs no special treatment.
+    Other
+  }
+
   internal Column( DbObject x ) :
     base( x )
   {
@@ -73,6 +91,8 @@
     {
       // Assigning an underlying column also copies its base data and flags onto this column,
       // overwriting any values set before; assigning null changes only the reference.
+      // A select format that was not assigned explicitly is built from the data as it stands
+      // afterwards.
       underlyingColumn = value;
 
       value?.CopyFlagsTo( this );
@@ -230,24 +250,12 @@
   {
     get
     {
-      // The format is built once and cached; an explicitly assigned non-empty format is kept, and
-      // assigning null or empty makes it rebuild from DataType on the next read.
-      if ( string.IsNullOrEmpty( selectFormat ) )
-      {
-        var dataType = this.DataType?.ToLowerInvariant();
-
-        if ( dataType == "hierarchyid" )
-        {
-          // A hierarchyid value is cast to text, and the alias keeps the original column name so
-          // readers still find the column by that name.
-          this.selectFormat = "CAST({0}" + this.DelimitedName + " AS VARCHAR(255)) AS " + this.DelimitedName;
-        }
-        else
-        {
-          // {0} is replaced by "alias." or by nothing, so a format must carry exactly one {0}
-          // placeholder before the name.
-          this.selectFormat = "{0}" + this.DelimitedName;
-        }
+      // An explicitly assigned non-empty format is kept, and assigning null or empty returns to
+      // the default. The default is built on every read and never stored, so it follows the
+      // column when its DataType or name changes later.
+      if ( string.IsNullOrEmpty( this.selectFormat ) )
+      {
+        return BuildDefaultSelectFormat();
       }
       return this.selectFormat;
     }
@@ -256,10 +264,36 @@
       this.selectFormat = value;
     }
   }
+  private string BuildDefaultSelectFormat()
+  {
+    var family = this.DataTypeFamily;
+
+    if ( family == TypeFamily.Hierarchy )
+    {
+      return BuildTextCastFormat( "VARCHAR(255)" );
+    }
+
+    // The text of a shape has no useful upper bound, so it is not cut at a fixed length.  Other
+    // servers have spatial types of the same names, but not this cast.
+    if ( family == TypeFamily.Spatial && this.IsOnSqlServer )
+    {
+      return BuildTextCastFormat( "NVARCHAR(MAX)" );
+    }
+
+    // {0} is replaced by "alias." or by nothing, so a format must carry exactly one {0}
+    // placeholder before the name.
+    return "{0}" + this.DelimitedName;
+  }
+  private string BuildTextCastFormat( string textType )
+  {
+    // The value is cast to text, and the alias keeps the original column name so readers still
+    // find the column by that name.
+    return "CAST({0}" + this.DelimitedName + " AS " + textType + ") AS " + this.DelimitedName;
+  }
   internal string BuildSelectExpression( string tableAlias )
   {
-    // With alias "t" this gives "t.[Name]"; with a null or empty alias it gives "[Name]"
-    // unqualified.
+    // For a column that needs no cast, alias "t" gives "t.[Name]"; a null or empty alias gives
+    // "[Name]" unqualified.
     return string.Format(
       CultureInfo.InvariantCulture,
       this.SelectFormat,
@@ -292,6 +326,75 @@
     x.ColumnDefault = this.ColumnDefault;
   }
 
+  #region Data Type Classification (Column)
+
+  private bool IsOnSqlServer
+  {
+    get
+    {
+      return this.DbObject.Database.ServerType == DbModelServerType.SqlServer;
+    }
+  }
+  private TypeFamily DataTypeFamily
+  {
+    get
+    {
+      // Worked out on every read, so it always follows the current DataType.
+      if ( string.IsNullOrEmpty( this.DataType ) )
+      {
+        return TypeFamily.None;
+      }
+
+      var dataType = this.DataType.ToLowerInvariant();
+
+      switch ( dataType )
+      {
+        case "hierarchyid":
+          return TypeFamily.Hierarchy;
+
+        case "geography":
+        case "geometry":
+          return TypeFamily.Spatial;
+
+        case "rowversion":
+        case "timestamp":
+          // Elsewhere a timestamp is an ordinary value and not a row version.
+          return this.IsOnSqlServer ? TypeFamily.RowVersion : TypeFamily.Other;
+
+        case "uniqueidentifier":
+        case "uuid":
+          return TypeFamily.Guid;
+
+        case "binary":
+        case "varbinary":
+        case "image":
+        case "blob":
+        case "tinyblob":
+        case "mediumblob":
+        case "longblob":
+        case "bytea":
+          return TypeFamily.Binary;
+      }
+
+      // The remaining families have many spellings, so a part of the name is enough.
+      if ( dataType.Contains( "char" ) || dataType.Contains( "string" ) )
+      {
+        return TypeFamily.Text;
+      }
+      if ( dataType.Contains( "date" ) )
+      {
+        return TypeFamily.Date;
+      }
+      if ( dataType.Contains( "bit" ) || dataType.Contains( "bool" ) )
+      {
+        return TypeFamily.Boolean;
+      }
+      return TypeFamily.Other;
+    }
+  }
+
+  #endregion
+
   #region Computed Properties (Column)
 
   public bool IsRowGuid
@@ -313,50 +416,33 @@
   {
     get
     {
-      // Identity and computed columns always get false, on any server type.
-      if ( !this.IsIdentity )
-      {
-        //  Filter out any specific stuff:
-        if ( !this.IsComputed )
-        {
-          // Without a DataType, or on servers other than SQL Server, no type filtering is done.
-          if ( string.IsNullOrEmpty( this.DataType ) ||
-               this.DbObject.Database.ServerType != DbModelServerType.SqlServer )
+      // Identity and computed columns always get false, on any server type.  The row version
+      // family exists only on SQL Server, so no type filtering is done for other servers or
+      // without a DataType.
+      return !this.IsIdentity &&
+             !this.IsComputed &&
+             this.DataTypeFamily != TypeFamily.RowVersion;
+    }
+  }
+
+  internal int UserFriendlyRank
+  {
+    get
+    {
+      var rank = 0;
+
+      switch ( this.DataTypeFamily )
+      {
+        case TypeFamily.None:
+          if ( !IsNullable )
           {
-            return true;
+            rank += 10;
           }
-
-          var dataType = this.DataType.ToUpperInvariant();
-
-          // On SQL Server, rowversion and timestamp columns are not insertable, so this branch is
-          // left empty to fall through to false.
-          if ( dataType == "ROWVERSION" ||
-               dataType == "TIMESTAMP" )
-          {
-          }
-          else
-          {
-            return true;
-          }
-        }
-      }
-      return false;
-    }
-  }
-
-  internal int UserFriendlyRank
-  {
-    get
-    {
-      var rank = 0;
-
-      if ( !string.IsNullOrEmpty( DataType ) )
-      {
+          break;
+
         // Text columns always outrank others: a non-null char column of length 50 scores 100 + 100
         // + 50 = 250, while a non-null date scores only 30.
-        if ( DataType.IndexOf( "char", StringComparison.OrdinalIgnoreCase ) >= 0 ||
-             DataType.IndexOf( "string", StringComparison.OrdinalIgnoreCase ) >= 0 )
-        {
+        case TypeFamily.Text:
           if ( !IsNullable )
           {
             rank += 100;
@@ -366,13 +452,14 @@
           var v = MaxLength;
           if ( v != null )
           {
-            // Lengths 20 to 255 score highest (+50), 10 to 19 give +30, under 10 give +20 and over
-            // 255 give only +10; a null MaxLength adds nothing.
+            // Lengths 20 to 255 score highest (+50), 10 to 19 give +30, 0 to 9 give +20 and over
+            // 255 give only +10.  A negative length stands for no limit and counts as over 255; a
+            // null MaxLength adds nothing.
             if ( v.Value >= 20 && v.Value <= 255 )
             {
               rank += 50;
             }
-            else if ( v.Value > 255 )
+            else if ( v.Value > 255 || v.Value < 0 )
             {
               rank += 10;
             }
@@ -385,24 +472,29 @@
               rank += 20;
             }
           }
-        }
-        else if ( DataType.IndexOf( "date", StringComparison.OrdinalIgnoreCase ) >= 0 )
-        {
+          break;
+
+        case TypeFamily.Date:
           if ( !IsNullable )
           {
             rank += 30;
           }
-        }
-        else if ( DataType.IndexOf( "bit", StringComparison.OrdinalIgnoreCase ) < 0 &&
-                  DataType.IndexOf( "bool", StringComparison.OrdinalIgnoreCase ) < 0 &&
-                  !IsNullable )
-        {
-          rank += 20;
-        }
-      }
-      else if ( !IsNullable )
-      {
-        rank += 10;
+          break;
+
+        // Flags, and values that mean nothing to a person, score 0 even when they are not nullable.
+        case TypeFamily.Boolean:
+        case TypeFamily.Guid:
+        case TypeFamily.Binary:
+        case TypeFamily.RowVersion:
+        case TypeFamily.Spatial:
+          break;
+
+        default:
+          if ( !IsNullable )
+          {
+            rank += 20;
+          }
+          break;
       }
       return rank;
     }
